The sales-room button forwards whatever GetPM returns without checking it. The service reports whether each value was actually filled in, and those flags are ignored. A positive count with no real time can still open the auction screen with a meaningless default date. The time string also follows the device's culture, so its year and separators can differ by device. Only valid, consistently formatted auction times should reach that screen.

Right now goAction runs userCtrl.GetPM on a worker thread and gets four out values back: count, countSpecified, dateTime and dateTimeSpecified. After the dialog closes, only count is looked at. If it is positive, an Intent for AuctionOneActivity is built and dateTime.ToString("yyyy-MM-dd HH:mm:ss") goes in as the "time" extra. Otherwise the "暂无拍卖！" toast appears. The two Specified flags are written and never read. They are the service's way of saying whether a value was really present. If dateTimeSpecified is false, dateTime is usually just default(DateTime), and the auction screen gets a time that means nothing.

Take the input count = 3, dateTimeSpecified = false, dateTime = DateTime.MinValue. Today this starts the auction screen with "0001-01-01 00:00:00". From then on it probably counts down or compares against a date two thousand years in the past. With the new checks the same input shows a "拍卖时间异常！" toast and nothing starts. The same reasoning covers count: a count the service did not specify is not trustworthy, so !countSpecified now leads to "暂无拍卖！" just like count <= 0. I also reject dateTime == DateTime.MinValue even when the flag is set. A service that sets the flag but sends an empty value should not get through either.

The second gap is the formatting. A custom format string still uses the current culture's calendar and time separator. On a device set to a culture with a non-Gregorian default calendar, such as Thai, 2024-05-01 10:00 is formatted with the Buddhist-era year 2567. The receiving screen probably parses this string back with a fixed pattern, so that value would be wrong or fail to parse. Passing CultureInfo.InvariantCulture makes the output always Gregorian with ':' separators, and this needs a using System.Globalization at the top. The format pattern itself is unchanged, so on ordinary Gregorian cultures the output stays byte for byte the same.

I am not changing how the values come back through the fields, and the catch branch stays as it is. It already closes the dialog and returns early, so any partially written fields are never acted on. I restructure the success path as early returns instead of nesting another branch inside the existing if/else. That keeps each rejection next to its own toast. The dialog is still closed before any of the checks, as before. I rewrite the comment above that block, because its claim that dateTime is passed on only when count is positive no longer gives the whole condition.

A test should cover four cases. First, countSpecified false with a positive count gives the no-auction toast. Second, a positive count with dateTimeSpecified false gives the time-error toast and starts no activity. Third, a positive count with dateTime equal to DateTime.MinValue and the flag set also gives the time-error toast. Fourth, valid values under a Thai current culture produce an extra with the Gregorian year.

@@ -11,6 +11,7 @@
 using SylaDor.actJava.utils;
 using SylaDor.WCF.User;
 using System.Threading.Tasks;
+using System.Globalization;
 using Android.Support.V7.App;
 
 namespace SylaDor.actJava.mainFrg
@@ -124,18 +125,24 @@
                 return;
             }
             FoxDialogUtils.closeDialog(mDialog);
-            // dateTime is passed on only when count is positive. It is formatted with a 24-hour
-            // clock and zero-padded fields.
-            if (count > 0)
-            {
-                Intent intent = new Intent(Activity, typeof(AuctionOneActivity));
-                intent.PutExtra("time", dateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                StartActivity(intent);
-            }
-            else
+            // The service marks each out value with a Specified flag. A count it did not fill in is
+            // treated as no auction, and a positive count without a usable dateTime is reported
+            // instead of handing the auction screen a default time.
+            if (!countSpecified || count <= 0)
             {
                 ToastUtils.toastShow(Activity, "暂无拍卖！","");
+                return;
             }
+            if (!dateTimeSpecified || dateTime == DateTime.MinValue)
+            {
+                ToastUtils.toastShow(Activity, "拍卖时间异常！", "");
+                return;
+            }
+            // dateTime is formatted with a 24-hour clock and zero-padded fields, using the invariant
+            // culture so the year and separators do not follow the device's calendar settings.
+            Intent intent = new Intent(Activity, typeof(AuctionOneActivity));
+            intent.PutExtra("time", dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            StartActivity(intent);
         }
     }
 }
